If the saved truck colour index does not match the assigned materials, or the truck body has fewer than two material slots, the truck colour setup at scene start throws an exception. It should report what is wrong and fall back to the default colour.

Start calls truckslection once the Animator is disabled. truckslection reads PlayerPrefs "truckcolor" (default 0) and uses it directly as an index into the materials array. It then copies that material onto slots 0 and 1 of the truckBody renderer. The comment in the method already admits that an index outside materials throws.

A few saves can cause this. One is an index saved under a longer colour list. Another is an inspector array that was shortened later. In both cases the truck spawns with an IndexOutOfRangeException in Start and gives no hint about which value is bad. The same happens if truckBody's renderer carries only one material, because materials[1] is then out of range. In that case slot 0 has already been recoloured before the throw.

I prefer to validate inside truckslection itself rather than clamp at the PlayerPrefs read or guard in Start. That way every path into the colour setup is protected, and the error message can name the actual index and the valid range. An out-of-range index falls back to 0, which is also the default PlayerPrefs already uses when no colour is stored, so this is the least surprising choice. When materials is empty or unassigned, there is nothing to fall back to. In that case the method logs and leaves the truck as it is. For the renderer, I take the materials array once, log if it has fewer than two entries, and recolour only the slots that exist. Slots beyond the first two are left alone, as they are today.

Take a save with "truckcolor" = 5 and three materials. Today Start throws on materials[5]. With the change it logs "saved truckcolor 5 is outside 0..2, using 0" and paints both slots with materials[0]. With "truckcolor" = 1 and a two-slot renderer, the result is the same as now: both slots get materials[1]. A test should pin down the fallback for negative and too-large indices, the early return when materials is empty, and the single-slot renderer case.

@@ -77,9 +77,28 @@
     }
     public void truckslection()
     {
-        // The saved "truckcolor" index must be within materials, or this throws.
-        truckBody.GetComponent<Renderer>().materials[0].CopyPropertiesFromMaterial(materials[PlayerPrefs.GetInt("truckcolor", 0)]);
-        truckBody.GetComponent<Renderer>().materials[1].CopyPropertiesFromMaterial(materials[PlayerPrefs.GetInt("truckcolor", 0)]);
+        // A saved "truckcolor" index outside materials is reported and falls back to the first
+        // material, so a stale save cannot stop Start from finishing.
+        if (materials == null || materials.Length == 0)
+        {
+            Debug.LogError("trashthrow: no truck materials assigned, truck colour left unchanged");
+            return;
+        }
+        int colorindex = PlayerPrefs.GetInt("truckcolor", 0);
+        if (colorindex < 0 || colorindex >= materials.Length)
+        {
+            Debug.LogError("trashthrow: saved truckcolor " + colorindex + " is outside 0.." + (materials.Length - 1) + ", using 0");
+            colorindex = 0;
+        }
+        Material[] bodymaterials = truckBody.GetComponent<Renderer>().materials;
+        if (bodymaterials.Length < 2)
+        {
+            Debug.LogError("trashthrow: truckBody renderer has " + bodymaterials.Length + " materials, expected 2");
+        }
+        for (int i = 0; i < bodymaterials.Length && i < 2; i++)
+        {
+            bodymaterials[i].CopyPropertiesFromMaterial(materials[colorindex]);
+        }
 
     }
     public void pickupanimation()
